The feature queries only answer yes or no. When one says an operation is unsupported, nothing tells whether the server left out the service request, the event that confirms it, or both. Making a call is the worst case, because it depends on one service and two events. We want to be able to ask, for a given features response, which of the required services and events are not advertised, by their protocol names and all at once. This would make a refused operation explainable. The existing yes/no answers must stay exactly as they are.

The class reduces a GetCSTAFeaturesResponse to booleans. As the header comment says, most checks want both a service request and the event confirming it, while conference termination wants only monitorStop. That rule is sensible for deciding whether to offer an operation, but it throws away the cause. A false from any paired check has at least two explanations, and the caller receives neither.

The make-call check shows this best. Its chain ends by requiring both established and failed to be non-null. Take a response that advertises makeCall and established but has no failed entry: isMakeCallSupported returns false. It returns the same false when makeCall itself is absent, or when callControlEvtsList is null. The first is a server that can place calls but does not announce one event; the second is a server that cannot place calls. Conference tests each of these checks separately, so today it can learn that an operation is unavailable but not why.

I want one method, getMissingEntries, that returns the names of every required entry the response lacks. For the first response above, and assuming everything else is present, the list holds just "failed". If instead callControlEvtsList is null and all else is present, the list holds "held", "retrieved", "connectionCleared", "established" and "failed", in that order. A response with everything gives an empty list. Nothing changes in what isMakeCallSupported returns for any of them.

The names are the protocol entry names, not feature names such as hold or conference lock. Someone comparing the result with the server's answer needs to search for setDoNotDisturb or speakerMute, and each of the fourteen names belongs to a single check, so nothing is ambiguous. Collecting only the names of unsupported features would be shorter, but it would merely repeat the booleans already available and leave the actual question open.

I also considered rewriting the boolean checks so that they derive from the list, which would state each requirement once. The trouble is evaluation order. A check joined with && stops at a missing service and never touches supportedEvents, whereas building the full list has to read both sides. Deriving the answers from the list would therefore turn a false into an exception for a response whose supportedEvents is null and whose service is missing. The field comment already demands that all three objects be non-null, but I do not want to alter the checks' behaviour for the sake of tidiness. The price is that the requirements appear twice, so a future change to a check has to be repeated in the list.

That difference deserves a sentence beside the field, because the non-null requirement matters more to the new method than to a check that may stop early. A missing inner list is still handled: each condition tests the list before the entry, so a null physDevServList simply reports "setSpeakerMute" as missing. I do not report the absent list under its own name, since the checks draw no distinction between an absent list and an absent entry either.

The method is internal on the class and stays out of ISupportedFeatures. Adding it to the interface would oblige any other implementation to supply it, and Conference holds its field as the concrete SupportedFeatures type, so it can reach the method without that. Existing calls compile and behave as before. Nothing uses the list yet; putting it into whatever Conference does on an unsupported operation is a separate decision. A fresh list is returned on each call, so a caller may modify it safely.

A test should pin down a complete response giving an empty list, a response lacking only failed giving exactly that name while isMakeCallSupported is false, and a null callControlEvtsList giving the five call events in order. It should also remove monitorStop alone and expect that single name, since termination has no paired event. The most valuable case asserts that the list is empty exactly when all seven checks return true, because that catches the two statements of the requirements drifting apart.

@@ -2,9 +2,11 @@
  * Answers feature queries from a GetCSTAFeaturesResponse. Most checks need both the service
  * request and the event that confirms it to be advertised, such as holdCall plus held, or makeCall
  * plus established and failed. Conference termination needs only the monitorStop service. Presence
- * is judged only by non-null entries.
+ * is judged only by non-null entries. getMissingEntries names the services and events that these
+ * checks require and the response does not advertise.
  */
 using System;
+using System.Collections.Generic;
 using CSTALib;
 using ConferenceEngine.Internals.MECommon;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// features and its supportedServices and supportedEvents are dereferenced without checks,
         /// so all three must be non-null. Only the lists inside them are null-checked.
+        /// getMissingEntries always reads both, while a check stops before the events when its
+        /// service is missing.
         /// </summary>
         private readonly GetCSTAFeaturesResponse features;
 
@@ -93,5 +97,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names every service and event that the checks above require and the response lacks, in
+        /// the order of the checks. The list is empty exactly when every check answers true, so a
+        /// requirement changed in a check must be changed here too.
+        /// </summary>
+        internal IList<String> getMissingEntries()
+        {
+            List<String> missing = new List<String>();
+            addIfMissing(missing, "holdCall", features.supportedServices.callControlServList != null
+                && features.supportedServices.callControlServList.holdCall != null);
+            addIfMissing(missing, "held", features.supportedEvents.callControlEvtsList != null
+                && features.supportedEvents.callControlEvtsList.held != null);
+            addIfMissing(missing, "retrieveCall", features.supportedServices.callControlServList != null
+                && features.supportedServices.callControlServList.retrieveCall != null);
+            addIfMissing(missing, "retrieved", features.supportedEvents.callControlEvtsList != null
+                && features.supportedEvents.callControlEvtsList.retrieved != null);
+            addIfMissing(missing, "clearConnection", features.supportedServices.callControlServList != null
+                && features.supportedServices.callControlServList.clearConnection != null);
+            addIfMissing(missing, "connectionCleared", features.supportedEvents.callControlEvtsList != null
+                && features.supportedEvents.callControlEvtsList.connectionCleared != null);
+            addIfMissing(missing, "setSpeakerMute", features.supportedServices.physDevServList != null
+                && features.supportedServices.physDevServList.setSpeakerMute != null);
+            addIfMissing(missing, "speakerMute", features.supportedEvents.physDevEvtsList != null
+                && features.supportedEvents.physDevEvtsList.speakerMute != null);
+            addIfMissing(missing, "monitorStop", features.supportedServices.monitoringServList != null
+                && features.supportedServices.monitoringServList.monitorStop != null);
+            addIfMissing(missing, "setDoNotDisturb", features.supportedServices.logicalServList != null
+                && features.supportedServices.logicalServList.setDoNotDisturb != null);
+            addIfMissing(missing, "doNotDisturb", features.supportedEvents.logicalEvtsList != null
+                && features.supportedEvents.logicalEvtsList.doNotDisturb != null);
+            addIfMissing(missing, "makeCall", features.supportedServices.callControlServList != null
+                && features.supportedServices.callControlServList.makeCall != null);
+            addIfMissing(missing, "established", features.supportedEvents.callControlEvtsList != null
+                && features.supportedEvents.callControlEvtsList.established != null);
+            addIfMissing(missing, "failed", features.supportedEvents.callControlEvtsList != null
+                && features.supportedEvents.callControlEvtsList.failed != null);
+            return missing;
+        }
+
+        private static void addIfMissing(List<String> missing, String name, Boolean present)
+        {
+            if (!present)
+                missing.Add(name);
+        }
+
     }
 }
